After the create-item dialog closes, the presenter stays subscribed to the dialog frame's button event and keeps the finished dialog's property container. Each call adds another subscription. Once a dialog has closed, it should stop reaching the presenter and release its container.

ShowCreateItemDialog attaches OnCreateItemDialogButtonPress to the dialog frame's ButtonPressed event with a new delegate, calls Show, and returns the result. Nothing ever detaches that handler. The m_NewItemPropContainer field also keeps pointing at the last container until the next call overwrites it. So after the modal dialog is gone, the frame still holds a reference to the presenter and can still call it, and the presenter still holds the container. If the view manager hands back the same frame for a later call, which is probably possible, every call stacks one more handler. One OK press would then run ValidateViewControl once per call made so far. Today, a second call on the same presenter that gets the same frame validates twice per OK press. After the fix it validates exactly once.

The fix is to remember the delegate in a local and detach it in a finally block around Show, so the handler is removed even if Show throws. In the same finally block the field is set back to null, so the container of a finished dialog is released. I keep the subscription ahead of Show, because the existing comment is right that the handler must be attached before the dialog opens. A weak event or a per-call handler object would also work, but both need more machinery than a symmetric subscribe and unsubscribe around the one blocking call. The field comment currently says the field always holds the container of the most recent call. It now has to say the field lives only while the dialog is open.

Clearing the field is safe. The handler is detached in the same finally block, so ValidateViewControl can no longer run against a null container through this path. The return value and the OK-only validation stay as they are. Any exception from Show still reaches the caller after cleanup. A test should show a dialog, let it close, and then raise ButtonPressed on the frame: the presenter must not react. It should also check that two successive calls leave no subscription behind and that a failed OK still resets the result to DialogResult.None while the dialog is open.

@@ -23,8 +23,9 @@
     internal class ItemCreationDialogPresenter : IItemCreationDialogPresenter
     {
         /// <summary>
-        /// Set on every ShowCreateItemDialog call and read by ValidateViewControl, so validation
-        /// always checks the container of the most recent call.
+        /// Holds the container of the dialog that is currently open. It is set when
+        /// ShowCreateItemDialog opens the dialog, read by ValidateViewControl, and cleared again
+        /// once the dialog has closed.
         /// </summary>
         IPropertyContainer m_NewItemPropContainer;
         public DialogResult ShowCreateItemDialog( IWorkingContext workingContext, IPropertyContainer newItemPropContainer ,NameObjectCollection versioningObjectProperties, Dictionary<string , string > teamcenterTypesAndSubTypes )
@@ -37,8 +38,20 @@
             IDialogFrame _dialogFrame = (IDialogFrame)( (IServiceProvider)_view ).GetService( typeof( IDialogFrame ) );
             // The handler must be attached before Show is called, or it would not see the button
             // presses of this dialog.
-            _dialogFrame.ButtonPressed += new EventHandler<DialogFrameButtonEventArgs>( OnCreateItemDialogButtonPress );
-            DialogResult result = _dialogFrame.Show();
+            EventHandler<DialogFrameButtonEventArgs> buttonPressedHandler = new EventHandler<DialogFrameButtonEventArgs>( OnCreateItemDialogButtonPress );
+            _dialogFrame.ButtonPressed += buttonPressedHandler;
+            DialogResult result;
+            try
+            {
+                result = _dialogFrame.Show();
+            }
+            finally
+            {
+                // Detach once the dialog has closed, even if Show throws, so the frame does not
+                // keep calling this presenter or hold on to the container of a finished dialog.
+                _dialogFrame.ButtonPressed -= buttonPressedHandler;
+                m_NewItemPropContainer = null;
+            }
             return result;
         }
         /// <summary>
